VerifyStream in the software authenticator does not behave as a plain verification check. A stream that cannot seek makes it throw before any verification, because it reads the stream position first. A metadata signature that is missing or not valid Base64 also escapes as an exception instead of a false result. After a failed check, a seekable stream is left at its end, and after a successful one it is moved to 0 rather than back to where it started. VerifyStream should accept any readable stream and answer false for a bad signature string. Whatever the outcome, a seekable stream should end up at the position it had when the check began.

VerifyStream first fetches the certificate. It then records the stream position, decodes the Base64 signature from the metadata, and hashes the stream through VerifySignature. It logs a failure with a hint when the starting position was not zero, and on success only it sets the position back to 0 if the stream can seek. The surrounding comments already describe these quirks. The position is "captured only to explain a failure", invalid Base64 "throws a FormatException out of this method instead of producing false", and the rewind happens "only after a successful check".

The worst problem is the first read of stream.Position. For a stream whose CanSeek is false, reading Position throws NotSupportedException. That happens before the signature is looked at. The method plainly expects non-seekable streams, because it guards the rewind with stream.CanSeek, and the comment on that guard talks about "a stream that cannot seek". So a case the method claims to handle never gets past the diagnostics line. The position is only there for a log message, so an exception from it is entirely avoidable.

The second problem is Convert.FromBase64String. If SignatureBase64 is null it throws ArgumentNullException. If the text contains characters outside the Base64 alphabet, or has a length that is not a multiple of four, it throws FormatException. Either way the caller gets an exception from a method whose result type is bool. The caller in the downloader writes `if (!await softwareAuthenticator.VerifyStream(ms, ...))` and has no handler for a format error. A bad signature string in the metadata is a failed verification in every sense, and the method should say so through its return value. The method fails closed today and still fails closed afterwards. Only the form of the answer changes.

The third problem is the stream position afterwards. On success the stream goes to 0. On failure it stays wherever VerifyData stopped, which is the end. A caller that wants to inspect, log or re-hash the data after a failure has to reposition the stream itself, and a caller that started at a non-zero offset gets 0 back on success, not its own offset. I want one rule. A seekable stream goes back to where the check began, whatever the outcome, even when VerifySignature throws. For the existing caller, which hands over a stream at position 0, success still leaves it at 0, so nothing changes there.

To do that I record the position as a nullable long, only when CanSeek is true, and restore it in a finally block around the VerifySignature call. The finally covers the throwing case as well as true and false. I considered keeping the plain long and wrapping the read in a try/catch for NotSupportedException. That uses an exception for something CanSeek already answers, and it leaves no clean way to tell "position unknown" from "position 0". I also considered leaving the success rewind at 0 and adding a separate rewind on failure. That would keep two different targets for no reason and still lose a non-zero starting offset.

The failure hint about a non-zero position stays, but it now requires position.HasValue as well as a non-zero value. For a non-seekable stream the position is unknown, so there is nothing useful to say about it. The hint text itself does not change.

For the signature I add a small private helper that returns the decoded bytes, or null after logging an error. It logs a null SignatureBase64 as "no signature available", and a FormatException as "not valid Base64" with the exception message. It catches only FormatException, the one exception that malformed input produces. The null case is checked explicitly rather than caught. I keep the decode after the certificate fetch, so the early "Could not get certificate" path and its log order stay the same. Once the helper returns bytes, SignatureBase64 is known to be non-null, so the Substring call in the failure log is safe.

Why not check the Base64 text with a regular expression or a length test first? Convert already defines what valid Base64 is, and any check of my own would drift from it. Catching its FormatException is the exact condition. An empty string decodes to an empty array. That needs no special handling, because the key then simply fails to verify it, and the method returns false through the normal failure path.

Now some concrete cases. Take a seekable MemoryStream of 100 bytes at position 0 with a correct signature. Today it returns true and the stream ends at 0. Afterwards it returns true and the stream is restored to 0, which is identical. Take the same stream at position 10 with a signature that does not match the remaining 90 bytes. Today it returns false, logs the mismatch and the hint with position 10, and leaves the stream at 100. Afterwards it logs the same two errors, returns false, and leaves the stream at 10.

Now take metadata whose SignatureBase64 is "not base64!". The space and the exclamation mark are outside the alphabet. Today VerifyStream throws FormatException after fetching the certificate. Afterwards it logs that the signature for that Uid and Version is not valid Base64 and returns false, and the stream is never read. Finally, take a non-seekable stream such as a decompressing wrapper with a correct signature. Today it throws NotSupportedException from the Position getter. Afterwards it hashes the stream to its end, returns true, and leaves it consumed, since there is no position to restore.

A few edges remain. If VerifySignature throws, for example a CryptographicException from an odd key, the finally block still restores a seekable stream and the exception propagates as before. I am not turning unexpected crypto errors into false. The task is about input the method already claims to handle, not about hiding faults. For a stream that reports CanSeek as true but fails when its position is set, the setter exception would now come from the finally block. That would be a broken stream contract, so I leave it.

Four comments need to change with the code. The comment inside VerifySignature says VerifyData hashes from the current position "which is why the caller rewinds it afterwards". It becomes a statement that the caller restores the position when the stream can seek. The old comments about Base64 throwing and about rewinding only on success go away with the lines they describe. The file header lists the three kinds of verification, so I add one sentence there saying that the stream check answers false for a missing or malformed signature and leaves a seekable stream where it started.

Tests should pin down the following. A seekable stream at a non-zero offset with a wrong signature returns false and is back at that offset afterwards. A correct signature with a stream at 0 still returns true and leaves it at 0. Malformed Base64 and a null SignatureBase64 each return false without throwing. A non-seekable wrapper around the published signed package, one that throws on Position, verifies as true. The existing tests that verify the signed zip from a freshly opened file stream should keep passing unchanged.

@@ -4,7 +4,9 @@
  * checksums against those in the metadata. The certificate is obtained once by storing the
  * signature source, verifying that file, extracting its certificate and removing the file. It is
  * then kept in a field for later calls. A checksum check that fails on a file-set or value
- * mismatch is repeated once with a forced disk read before a failure result is returned.
+ * mismatch is repeated once with a forced disk read before a failure result is returned. A stream
+ * check answers false, instead of throwing, for a missing or malformed signature, accepts streams
+ * that cannot seek, and leaves a seekable stream at the position where the check began.
  */
 using System;
 using System.Collections.Generic;
@@ -72,31 +74,46 @@
                 return false;
             }
 
-            // Captured only to explain a failure: the signature is checked from the current
-            // position to the end, so a non-zero position usually means part of the data was
-            // skipped.
-            var position = stream.Position;
-
-            // Invalid Base64 throws a FormatException out of this method instead of producing
-            // false.
-            var signature = Convert.FromBase64String(metadata.SignatureBase64);
-            if (!VerifySignature(stream, signature, cert))
+            // A missing or malformed signature counts as a failed check, so this method answers
+            // false instead of throwing for it.
+            var signature = DecodeSignature(metadata);
+            if (signature == null)
+            {
+                return false;
+            }
+
+            // The signature is checked from the current position to the end, so a non-zero
+            // position usually means part of the data was skipped. Only a seekable stream has a
+            // position that can be read and restored; for any other stream it stays null and the
+            // check consumes the stream.
+            long? position = stream.CanSeek ? stream.Position : (long?)null;
+
+            bool verified;
+            try
+            {
+                verified = VerifySignature(stream, signature, cert);
+            }
+            finally
+            {
+                // A seekable stream is put back where verification started, whether the check
+                // succeeds, fails or throws, so the caller can read the same data again.
+                if (position.HasValue)
+                {
+                    stream.Position = position.Value;
+                }
+            }
+
+            if (!verified)
             {
                 // Logs at most the first five characters; for example, a signature "k3Xz9Qw" logs
                 // as "k3Xz9..".
                 var start = metadata.SignatureBase64.Substring(0, Math.Min(5, metadata.SignatureBase64.Length));
                 log.Error($"Could not verify that {cert.SubjectName.Name} was used to sign stream for {metadata.Uid} {metadata.Version} {start}..");
-                if (position != 0)
-                {
-                    log.Error($"This could be because the stream position was {position}. Did you not reset the position before calling VerifyStream?");
-                }
-                return false;
-            }
-            // The stream is rewound only after a successful check; on failure, or for a stream
-            // that cannot seek, it is left where verification stopped reading.
-            if (stream.CanSeek)
-            {
-                stream.Position = 0;
+                if (position.HasValue && position.Value != 0)
+                {
+                    log.Error($"This could be because the stream position was {position.Value}. Did you not reset the position before calling VerifyStream?");
+                }
+                return false;
             }
 
             return true;
@@ -238,7 +255,7 @@
             if (rsa != null)
             {
                 // VerifyData hashes the stream from its current position to its end, which is why
-                // the caller rewinds it afterwards.
+                // the caller restores the position afterwards when the stream can seek.
                 return rsa.VerifyData(stream, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             }
 
@@ -254,6 +271,30 @@
         }
 
         /// <summary>
+        /// Decodes the Base64 signature from the metadata; a missing or malformed value is logged
+        /// and yields <c>null</c>, which the caller treats as a failed verification.
+        /// </summary>
+        private byte[] DecodeSignature(ISoftwareMetadata metadata)
+        {
+            var signatureBase64 = metadata.SignatureBase64;
+            if (signatureBase64 == null)
+            {
+                log.Error($"No signature available for {metadata.Uid} {metadata.Version}");
+                return null;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(signatureBase64);
+            }
+            catch (FormatException x)
+            {
+                log.Error($"Signature for {metadata.Uid} {metadata.Version} is not valid Base64: {x.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the authenticode certificate from the signed executable
         /// </summary>
         /// <returns>the server certificate, if successful and verified, otherwise <c>null</c></returns>
